The farm hero picker always lists available heroes the same way: troop members first, then the rest by qualification, grade and level. Whoever opens the window has no say in this, so a flow that would rather offer heroes outside the troop, or the highest grade or level, still makes the player scroll past the troop.

Let the opener choose between the current order, heroes outside the troop first, highest grade first and highest level first. Heroes already farming must stay at the bottom in every case, and openers that choose nothing must get today's order.

The list is built in FillFarmHeroList and sorted with one fixed call, targetList.Sort(SortFarmHero). The method takes an area id, a list of excluded config ids and a selection callback, and none of the three says anything about order. CmdActionOpenFarmSelect, which is how an opener fills the window, passes exactly those three values in its OnRefresh. So the order is a decision made inside the window, and no opener can influence it.

That order is reasonable as a default. The comment on SortFarmHero describes it: non-farming entries before farming ones, then the troop comparison in ComapreHeroInTroop, then higher Qualification, higher grade and higher level. The weak spot is that troop membership outranks everything else among the available heroes. If the player wants to send someone who is not in the troop, or simply the highest level hero, the entry they want probably sits below the troop.

An opener that wants something different has no clean way to get it. It does not hold the target list, and by the time the window shows, the provider has already been set from the sorted list. Sorting from outside would mean reaching into the window after the fill, which also races with the tutorial event raised at the end of that method. The choice therefore has to travel with the command action, next to the other values it carries.

I add a small enum, FarmHeroOrder, with TroopFirst, ReserveFirst, GradeFirst and LevelFirst, and a field of that type on CmdActionOpenFarmSelect. The alternative I consider is letting the opener hand over a Comparison of its own. That is more flexible, but each opener would then have to repeat the rule about farming heroes, and getting it wrong would put unusable entries on top. A short closed set of orders keeps that rule in one place.

The default matters most for compatibility. TroopFirst is the first enum member, so an action built without setting the field gets it automatically. GUIFarmStart and GUIFarmOneKeyFarmItem both build this action for the window today, and neither needs to change. FillFarmHeroList takes the order as a trailing optional parameter, so an ordinary call with three arguments still compiles and still means TroopFirst. Code that turns the method into a three-argument delegate would not, but I think that is unlikely here and worth a quick search.

For the sorting I leave SortFarmHero as it is, including its public signature, because something else may use it. GetFarmHeroComparison returns it directly for TroopFirst and for any value it does not recognise. The existing order therefore goes through precisely the same comparison as before, which is the strongest guarantee I can give that current openers see no difference.

The other three orders share CompareFarmHero. When exactly one of the two entries is farming, it hands the pair to SortFarmHero, which already puts the non-farming one first. When both have the same farming state, it asks the hero comparison belonging to the chosen order. That way the farming rule is not written a second time, and a later change to it in SortFarmHero would reach every order.

ReserveFirst is the mirror of the troop step: if exactly one hero is in the troop, the other one comes first. If both or neither are in it, the pair goes to CompareHeroQualification, so the rest of the ranking matches the default. Simply reversing the whole default order would be shorter, but it would also reverse qualification, grade and level, and it would lift the farming heroes to the top.

GradeFirst uses CompareHeroGrade, which compares grade and then level, and falls back to ComapreHeroInTroop only when both are equal. LevelFirst compares level alone, higher first, and uses the same fallback. I choose the default ranking as the tie-breaker because it is the order players already know, so two heroes of equal level do not land in some third arrangement. If everything is equal, the result is zero, as it can be in the default order too.

Take two available heroes. The first is in the troop with Qualification 4, grade 3 and level 20; the second is outside it with Qualification 4, grade 5 and level 40. Today the first is always listed above the second, whatever the opener would prefer. With ReserveFirst the troop step returns 1 for the first against the second, so the second leads. GradeFirst puts the second on top because 5 beats 3, and LevelFirst does the same because 40 beats 20. With the field left alone, the first still leads.

Now mark the second hero as farming. Its grade and level no longer help it: CompareFarmHero sees that the two farming states differ and defers to SortFarmHero, so the first hero leads under all four orders. This is the case I care about most, since a grade or level order written without that check would offer the player a hero who is already busy.

One subtlety is that an entry stands for a config id, and the player can own several copies of it. Each order compares the copy the entry holds; it does not look for the best copy the player owns. I leave the choice of copy alone on purpose, since the selection callback may depend on it, and I write this on the enum so that nobody expects GradeFirst to search through duplicates. In practice a config id represented by its troop copy counts as a troop hero under ReserveFirst.

The tutorial step looks for the first listed hero that FarmMan does not report as farming, so it follows whatever order is in place and needs no adjustment. The event name and its position after the list data is set stay put as well. An opener that asks for a different order during that tutorial will highlight a different hero, which seems right, as it is then the first available one on screen. The header comment mentions the sorting, so it has to say that the order now comes from the action.

A test should pin down the default first: an action with the field unset lists heroes exactly as SortFarmHero would. Then, for each of the other orders, it should use a pair of available heroes where the default gives the opposite result, plus one farming hero with the highest grade and level who must still come last. A tie on level with only one hero in the troop covers the fallback in LevelFirst, and a tie on grade with different levels covers GradeFirst. It is also worth checking that comparing an entry with itself gives zero, since List.Sort relies on a consistent comparison.

@@ -2,8 +2,9 @@
  * A window that lists heroes to pick for farming an area. Its Cmd carries an ICmdAction, and
  * OnRefresh hands the window to that action. CmdActionOpenFarmSelect fills the list through
  * FillFarmHeroList, which keeps one entry per hero config id, flags heroes that are already
- * farming and sorts the entries with a chain of comparers. GetButton and DoTutorialStep support a
- * tutorial step by finding the first listed hero that FarmMan does not report as farming.
+ * farming and sorts the entries with the comparers of the FarmHeroOrder that the action carries.
+ * GetButton and DoTutorialStep support a tutorial step by finding the first listed hero that
+ * FarmMan does not report as farming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public class GUIFarmHeroSelectList : GUIWindow
     {
+        /// <summary>
+        /// The order FillFarmHeroList lists its entries in. Every order keeps non-farming entries
+        /// before farming ones and compares the copy of the hero that the entry holds, not the
+        /// best copy the player owns.
+        /// </summary>
+        public enum FarmHeroOrder
+        {
+            /// <summary>
+            /// Troop heroes first, then higher Qualification, grade and level. This is the order
+            /// used when the opener does not ask for another one.
+            /// </summary>
+            TroopFirst,
+
+            /// <summary>
+            /// Heroes outside the troop first, then higher Qualification, grade and level.
+            /// </summary>
+            ReserveFirst,
+
+            /// <summary>
+            /// Higher grade first, then higher level. Ties are ordered like TroopFirst.
+            /// </summary>
+            GradeFirst,
+
+            /// <summary>
+            /// Higher level first. Ties are ordered like TroopFirst.
+            /// </summary>
+            LevelFirst,
+        }
+
         public class Cmd : CmdBase
         {
             public ICmdAction<GUIFarmHeroSelectList> action;
@@ -42,9 +72,14 @@
 
             public Action<int> onHeroSelect;
 
+            /// <summary>
+            /// The order the heroes are listed in. Stays TroopFirst when the opener leaves it unset.
+            /// </summary>
+            public FarmHeroOrder order;
+
             public void OnRefresh(GUIFarmHeroSelectList win)
             {
-                win.FillFarmHeroList(areaId, heroExclude, onHeroSelect);
+                win.FillFarmHeroList(areaId, heroExclude, onHeroSelect, order);
             }
         }
 
@@ -71,7 +106,12 @@
             btnClose.OnClick(OnClickLockBack);
         }
 
-        public void FillFarmHeroList(int areaId, List<int> heroExclude, Action<int> onHeroSelect)
+        /// <summary>
+        /// Builds the entries and shows them in the given order. Heroes in heroExclude are still
+        /// listed, but flagged as farming, so they end up below the available ones in every order.
+        /// </summary>
+        public void FillFarmHeroList(int areaId, List<int> heroExclude, Action<int> onHeroSelect,
+            FarmHeroOrder order = FarmHeroOrder.TroopFirst)
         {
             var iter = Bean<HeroMan>.Instance.GetHeroEnumerator();
             List<FarmHeroSelectData> targetList = new List<FarmHeroSelectData>();
@@ -121,7 +161,7 @@
                 }
             }
 
-            targetList.Sort(SortFarmHero);
+            targetList.Sort(GetFarmHeroComparison(order));
 
             provider.Set(targetList);
             list.SetData(provider);
@@ -130,6 +170,39 @@
         }
 
         /// <summary>
+        /// Returns the comparison that sorts entries in the given order. A value without a case of
+        /// its own sorts like TroopFirst.
+        /// </summary>
+        private static Comparison<FarmHeroSelectData> GetFarmHeroComparison(FarmHeroOrder order)
+        {
+            switch (order)
+            {
+                case FarmHeroOrder.ReserveFirst:
+                    return (left, right) => CompareFarmHero(left, right, CompareHeroReserveFirst);
+                case FarmHeroOrder.GradeFirst:
+                    return (left, right) => CompareFarmHero(left, right, CompareHeroGradeFirst);
+                case FarmHeroOrder.LevelFirst:
+                    return (left, right) => CompareFarmHero(left, right, CompareHeroLevelFirst);
+                default:
+                    return SortFarmHero;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a farming and a non-farming entry to SortFarmHero, so farming heroes stay at the
+        /// bottom. Entries with the same farming state are ordered by compareHero.
+        /// </summary>
+        private static int CompareFarmHero(FarmHeroSelectData left, FarmHeroSelectData right, Comparison<DataHero> compareHero)
+        {
+            if (left.IsFarming != right.IsFarming)
+            {
+                return SortFarmHero(left, right);
+            }
+            return compareHero(left.Hero, right.Hero);
+        }
+
+        /// <summary>
+        /// The TroopFirst order, which also supplies the farming rule for the other orders.
         /// Non-farming entries come before farming ones. Ties go to ComapreHeroInTroop, then to
         /// higher Qualification, then higher grade, then higher level. Example: two non-farming
         /// heroes, both outside the troop, with equal Qualification and grades 5 and 4: the grade 5
@@ -187,6 +260,41 @@
             {
                 return right.grade.CompareTo(left.grade);
             }
+        }
+
+        /// <summary>
+        /// Puts heroes outside the troop first. Only the troop step is turned around; Qualification,
+        /// grade and level still sort from high to low.
+        /// </summary>
+        private static int CompareHeroReserveFirst(DataHero left, DataHero right)
+        {
+            bool leftInTroop = Bean<HeroMan>.Instance.IsInTroop(left);
+            bool rightInTroop = Bean<HeroMan>.Instance.IsInTroop(right);
+            if (leftInTroop == rightInTroop)
+            {
+                return CompareHeroQualification(left, right);
+            }
+            return leftInTroop ? 1 : -1;
+        }
+
+        private static int CompareHeroGradeFirst(DataHero left, DataHero right)
+        {
+            // CompareHeroGrade already covers level, so a tie here means both are equal.
+            int result = CompareHeroGrade(left, right);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComapreHeroInTroop(left, right);
+        }
+
+        private static int CompareHeroLevelFirst(DataHero left, DataHero right)
+        {
+            if (left.level == right.level)
+            {
+                return ComapreHeroInTroop(left, right);
+            }
+            return right.level.CompareTo(left.level);
         }
 
         /// <summary>
